The axis drawing loop, which runs on every repaint, still formats a label string for every grid line or tick even when labels are switched off. For category axes that includes asking the category series for its text. It also re-decides the label anchor on each step. Hidden labels should cost nothing, and repeated painting of gridline-heavy charts should do only the work it draws.

The loop in Draw runs once per step, and Draw itself runs on every repaint. For each step it computes lineOffset and draws the line. It then builds slabel, either by calling categorySeries.GetText(i) or numbering the categories, or by formatting _Minimum + i * _Unit with "g3". Only after that does it check _hasLabels. With ShowLabels off, every paint allocates one string per grid line and throws it away. For a category axis it also calls into the series for text nobody sees. The loop also re-derives d on every step in both the vertical and horizontal branches, even though d depends only on IsCategoryAxis, isVertical, chartArea and center, and none of those change inside the loop.

I want the loop to stop working on labels as soon as it knows none will be drawn. The text delegate, labelSpace and the pen are already set up once before the loop. The label anchor belongs with them, so I compute d once, right after quant. A category axis uses chartArea.Left when vertical and chartArea.Bottom when horizontal, and a value axis uses center, exactly as the two branches choose it today. Inside the loop, after the line is drawn and the CrossBetween break test has run, a `continue` on !_hasLabels skips the formatting. The old `if (_hasLabels)` wrapper around the placement then always holds, so it goes. The per-step `Font font = DefaultFont` local goes too, and DefaultFont is used directly. I could instead move the formatting inside the existing `if (_hasLabels)` block. I prefer the early continue because it leaves the category and value formatting code untouched and makes clear where the work per step ends.

Order matters for CrossBetween axes. The break that stops labels once lineOffset passes _High must still come before any label work, and it still does, because the continue is placed after it. The line for that step is drawn before the break, as it is now. d is a local declared before the loop. It is now assigned unconditionally before the loop, so the compiler's definite-assignment check is satisfied even when labels are off. The text delegate stays null when _hasLabels is false, but the continue guarantees it is never invoked in that case.

Consider a vertical value axis of 0..40 with step 5, grid lines on and labels off. nLines is 9. Today each paint produces "0", "5", … "40" and discards them, and it evaluates the IsCategoryAxis test for d nine times. After the change, no strings are formatted, and d is settled once before the loop. With labels on, the same nine labels are placed at the same lineOffset and d as before, and the same 9 lines are drawn. A category axis with hidden labels no longer calls categorySeries.GetText. That method probably only reads the series, so skipping it should not change anything visible. I still have to confirm it has no side effects.

A test should draw a value axis and a CrossBetween category axis with labels on and off. It should check that the drawn lines are identical in both modes and that, with labels on, the strings and rectangles passed to DrawString match the current output, including the category case that stops after 4 labels for bounds 0.5..4.5.

@@ -466,6 +466,13 @@
             // Signed pixel distance between grid lines.
             double quant = _Unit * _Quotient;
 
+            // The label anchor across the axis is the same for every step: category labels sit at
+            // the chart's left or bottom edge rather than at the axis line.
+            if (IsCategoryAxis)
+                d = isVertical ? chartArea.Left : chartArea.Bottom;
+            else
+                d = center;
+
 
             if (isVertical)
             {
@@ -547,11 +554,6 @@
             {
                 if (isVertical)
                 {
-                    // Category labels sit at the chart's left edge rather than at the axis line.
-                    if (IsCategoryAxis)
-                        d = chartArea.Left;
-                    else
-                        d = center;
                     lineOffset = _Low + (int)Math.Round(quant * i, 0);
 
                     graphics.DrawLine(pen, from, lineOffset, to, lineOffset);
@@ -567,10 +569,6 @@
                 else
                 {
                     lineOffset = _Low + (int)Math.Round(quant * i, 0);
-                    if (IsCategoryAxis)
-                        d = chartArea.Bottom;
-                    else
-                        d = center;
 
                     graphics.DrawLine(pen, lineOffset, from, lineOffset, to);
                     if (CrossBetween)
@@ -583,6 +581,10 @@
                 }
 
 
+                // Without labels nothing more is drawn for this step, so no label text is built.
+                if (!_hasLabels)
+                    continue;
+
                 // Category labels come from the category series, or are numbered from 1; value
                 // labels use three significant digits.
                 if (IsCategoryAxis)
@@ -597,16 +599,12 @@
                     slabel = (_Minimum + i * _Unit).ToString("g3");
                 }
                 
-                if (_hasLabels)
-                {
-                    Font font = DefaultFont;
-                    Rectangle r;
-                    if (isVertical)
-                        r = text(graphics, slabel, font, d, lineOffset, labelSpace);
-                    else
-                        r = text(graphics, slabel, font, lineOffset, d, labelSpace);
-                    graphics.DrawString(slabel, font, b, r);
-                }
+                Rectangle r;
+                if (isVertical)
+                    r = text(graphics, slabel, DefaultFont, d, lineOffset, labelSpace);
+                else
+                    r = text(graphics, slabel, DefaultFont, lineOffset, d, labelSpace);
+                graphics.DrawString(slabel, DefaultFont, b, r);
             }
 
             return ret;
